The Achievements panel lets a player pick a title by clicking an unlocked reward row, but nothing in the panel shows which title is active. Each title row looks the same. The only feedback comes afterwards: clicking the active row shows a "Title already active" toast, and the No Title button shows a check mark only when no title is set. The row of the currently active title should be visibly marked while the panel is open. The mark should move when another title is chosen and disappear when the player clears the title with No Title.

Today every unlocked reward row gets a child overlay from EnsureUnlockedAchievementOverlay. That overlay is a Button with an Image whose colour is forced to (0, 0, 0, 0) and whose transition is None. It catches clicks and is never visible. BindNativeAchievementButtons resolves each row to an Achievement and a TitleDefinition. It attaches a listener and records the button and listener in an AchievementButtonHook, so ClearNativeAchievementButtonHooks can detach exactly that delegate later. The active title only comes into play when the player clicks: OnNativeAchievementClicked compares TitleRuntime.ActiveTitleId with definition.TitleId, ignoring case, and shows a toast if they match. So the information needed for a visual marker already exists during binding. It just isn't used.

The overlay is the natural carrier for the mark. It already stretches over the whole row, sits as the last sibling, exists only on rows that are unlocked and carry a reward, and is reused across bindings. A translucent warm tint on the active row's overlay marks it without a new child object or changes to Valheim's own row visuals. The code explicitly avoids touching the base row button. Adding a separate marker object would mean another name to look up, another thing to create, position and deactivate, and another thing to keep in sync with SetExistingOverlayActive. The overlay covers all of that already.

The tint must stay light. The overlay is drawn above the row's text, so I'll use Color(1f, 0.82f, 0.35f, 0.18f): a low-alpha gold that reads as a highlight and leaves the name and description legible. The fully transparent colour becomes a named static readonly field next to it. The overlay builder, the highlight pass and the reset in the clear path then all use the same value instead of repeating new Color(0f, 0f, 0f, 0f).

The active title changes outside the binding loop, so the colouring can't live only inside it. A title can be chosen through TitleConfirmationPopup, which then calls RequestRefresh. It can be cleared by the No Title button, whose handler today only calls UpdateNoTitleButton. TitleRuntime also calls RequestRefresh on its own. The popup path and the runtime path go through Tick, which rebinds everything while the panel is visible, so a highlight applied at the end of binding covers them. The No Title handler does not rebind. Without extra work, the old row would stay gold after the player clears the title.

To handle both cases, the hook class grows two fields: the definition's TitleId and the overlay Image. A small pass, ApplyActiveTitleHighlights, walks the current hooks and sets each Image to the highlight colour or to transparent, depending on whether its TitleId matches TitleRuntime.ActiveTitleId. BindNativeAchievementButtons calls it once after the loop, and OnNoTitleButtonClicked calls it right after UpdateNoTitleButton when SelectTitle succeeds. This avoids a full rebind for a colour change, and the hooks already list exactly the rows that can carry the mark.

The Image comes from button.targetGraphic. EnsureUnlockedAchievementOverlay sets that to the overlay's Image just before returning the button, so no second GetComponent call is needed. The cast uses "as Image". If it somehow yields null, the pass skips that hook and the row simply isn't tinted.

The comparison mirrors OnNativeAchievementClicked: OrdinalIgnoreCase on the ids. One case needs an explicit guard. When no title is active, ActiveTitleId is empty. Without the guard, string.Equals of an empty ActiveTitleId against a definition whose TitleId is also empty would return true and tint that row as if it were active. So the pass first works out whether any title is active at all, using the same string.IsNullOrEmpty test that UpdateNoTitleButton uses. When none is, every bound overlay is set to transparent.

For example, with ActiveTitleId "hunter_title" and a bound row whose definition TitleId is "Hunter_Title": today that overlay's colour stays (0, 0, 0, 0). With the new pass it becomes (1, 0.82, 0.35, 0.18), and every other bound row stays transparent. If the player then presses No Title and SelectTitle("") succeeds, ActiveTitleId is empty. Today nothing in the panel changes apart from the button label. With the new call in OnNoTitleButtonClicked, the Hunter row returns to transparent at once.

Clearing the hooks needs care too. ClearNativeAchievementButtonHooks runs when the panel closes, when the inventory hides, when the local player is cleared and on Shutdown. The overlays themselves stay in the row hierarchy with whatever colour they last had. OnLocalPlayerCleared is the awkward one: the panel may still be visible while hooks are gone and the rebuild waits for Tick. A stale gold row would then claim a title for a player that no longer exists. So the clear path also resets each recorded Image to the transparent colour before detaching the listener. This sits inside the existing try block, so a failure on one hook still cannot stop the others or the final Clear. Unity's overloaded null comparison covers Images destroyed with their InventoryGui.

The reset is also safe for a rebind. BindNativeAchievementButtons clears first, which resets the colours. EnsureUnlockedAchievementOverlay then sets each overlay to transparent again, and the highlight pass runs after the loop. No row keeps a colour from a binding that no longer applies. Rows that stop qualifying still have their overlay deactivated by SetExistingOverlayActive(go, false), so a tinted overlay can never show over a locked or unmatched row.

Some comments become wrong and need updating. The builder's comment says the transparent colour leaves the overlay invisible, and a later comment says the invisible overlay never tints under Transition None. Both still hold for the transition states, but the overlay is no longer always invisible. I'll reword them to say that pointer and selection states never tint it, and that only the active-title pass changes its colour. The file header describing the open and list-update paths gets a sentence about the marker. The comment in the clear path gains the colour reset.

Some things deliberately stay as they are. The click path, the toast texts, the No Title label with its check mark, the row-resolution logic and both existing log lines keep their current behaviour. The "Title already active" toast still fires on a click, and the highlight now tells the player beforehand. No public signature changes. Callers keep using RequestRefresh, Tick and the On* handlers exactly as now. The hook class is private, so its new fields touch nothing outside this type.

A test would open the panel with a known active title and check that exactly one bound overlay has the highlight colour and the rest are fully transparent. It would then trigger the No Title handler and check that all overlays return to transparent without a Tick. It should check that no overlay is tinted when ActiveTitleId is empty, even if a definition carries an empty TitleId. A case-differing id like "Hunter_Title" against "hunter_title" should still be highlighted. Finally, a test should call the hook-clearing path while the panel stays active and confirm the previously tinted overlay is transparent afterwards.

@@ -5,7 +5,9 @@
  * re-bind a transparent click overlay on rows whose achievement is unlocked and carries a title
  * reward. A row click goes to OnNativeAchievementClicked, which opens TitleConfirmationPopup.
  * RequestRefresh only sets a flag, and Tick does the rebuild later, and only while the panel is
- * visible.
+ * visible. The overlay of the row whose title is currently active is tinted with a soft highlight,
+ * so the player can see the chosen title without clicking; the tint follows title changes and is
+ * removed when the title is cleared or the row listeners are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         {
             internal Button Button;
             internal UnityEngine.Events.UnityAction Listener;
+            /// <summary>
+            /// Title id of the reward bound to this row, compared against the active title when
+            /// the highlight is applied.
+            /// </summary>
+            internal string TitleId;
+            /// <summary>
+            /// The overlay Image whose colour shows or hides the active-title highlight.
+            /// </summary>
+            internal Image Highlight;
         }
 
         /// <summary>
@@ -47,6 +58,17 @@
         /// added.
         /// </summary>
         private const string TitleClickOverlayName = "BAR_TitleClickOverlay";
+
+        /// <summary>
+        /// Colour of every overlay that does not mark the active title. Fully transparent, so the
+        /// overlay only catches clicks.
+        /// </summary>
+        private static readonly Color TransparentOverlayColor = new Color(0f, 0f, 0f, 0f);
+        /// <summary>
+        /// Soft, low-alpha gold laid over the row of the active title. The alpha stays low because
+        /// the overlay is drawn above the row's text.
+        /// </summary>
+        private static readonly Color ActiveTitleHighlightColor = new Color(1f, 0.82f, 0.35f, 0.18f);
 
         /// <summary>
         /// The InventoryGui that the No Title button was built for. A different instance leads to
@@ -301,14 +323,21 @@
                 }
 
                 // Recorded so that the next ClearNativeAchievementButtonHooks can detach this
-                // exact listener.
+                // exact listener and reset the highlight. The overlay Image is the button's target
+                // graphic set by EnsureUnlockedAchievementOverlay.
                 AchievementButtonHooks.Add(new AchievementButtonHook
                 {
                     Button = button,
-                    Listener = listener
+                    Listener = listener,
+                    TitleId = definition.TitleId,
+                    Highlight = button.targetGraphic as Image
                 });
                 bound++;
             }
+
+            // The active title's row is tinted once all rows are bound, so the mark always matches
+            // the current hooks.
+            ApplyActiveTitleHighlights();
 
             if (bound > 0 && !_overlayReadyLogged)
             {
@@ -385,9 +414,10 @@
                 image = overlayObject.AddComponent<Image>();
 
             image.sprite = null;
-            // A fully transparent colour with raycastTarget on leaves the overlay invisible while
-            // it still catches clicks.
-            image.color = new Color(0f, 0f, 0f, 0f);
+            // Every overlay starts fully transparent with raycastTarget on, so it is invisible while
+            // it still catches clicks. ApplyActiveTitleHighlights tints the active title's row
+            // afterwards.
+            image.color = TransparentOverlayColor;
             image.raycastTarget = true;
             image.maskable = true;
 
@@ -396,8 +426,9 @@
                 button = overlayObject.AddComponent<Button>();
 
             button.interactable = true;
-            // With Transition None the invisible overlay never tints. Explicit navigation with no
-            // targets set stops automatic gamepad navigation from moving off it.
+            // With Transition None, pointer and selection states never tint the overlay, so only the
+            // active-title highlight changes its colour. Explicit navigation with no targets set
+            // stops automatic gamepad navigation from moving off it.
             button.transition = Selectable.Transition.None;
             button.targetGraphic = image;
             button.navigation = new Navigation { mode = Navigation.Mode.Explicit };
@@ -506,8 +537,10 @@
 
         private static void ClearNativeAchievementButtonHooks()
         {
-            // An exception from one removal is swallowed, so the remaining hooks are still
-            // processed and the list is always cleared afterwards.
+            // Each overlay's highlight is reset to transparent before its listener is removed, so
+            // no row stays marked once its binding is gone. An exception from one hook is
+            // swallowed, so the remaining hooks are still processed and the list is always cleared
+            // afterwards.
             for (int i = AchievementButtonHooks.Count - 1; i >= 0; i--)
             {
                 AchievementButtonHook hook = AchievementButtonHooks[i];
@@ -516,6 +549,9 @@
 
                 try
                 {
+                    if (hook.Highlight != null)
+                        hook.Highlight.color = TransparentOverlayColor;
+
                     if (hook.Button != null && hook.Listener != null)
                         hook.Button.onClick.RemoveListener(hook.Listener);
                 }
@@ -525,6 +561,35 @@
             }
 
             AchievementButtonHooks.Clear();
+        }
+
+        /// <summary>
+        /// Tints the overlay of every bound row whose title id equals the active title
+        /// (case-insensitive) and makes all other bound overlays transparent. Returns the number
+        /// of highlighted rows.
+        /// </summary>
+        private static int ApplyActiveTitleHighlights()
+        {
+            // An empty ActiveTitleId highlights nothing, so a definition with an empty id can
+            // never match the no-title state.
+            string activeTitleId = TitleRuntime.ActiveTitleId;
+            bool anyTitleActive = !string.IsNullOrEmpty(activeTitleId);
+            int highlighted = 0;
+
+            for (int i = 0; i < AchievementButtonHooks.Count; i++)
+            {
+                AchievementButtonHook hook = AchievementButtonHooks[i];
+                if (hook == null || hook.Highlight == null)
+                    continue;
+
+                bool isActive = anyTitleActive &&
+                                string.Equals(hook.TitleId, activeTitleId, StringComparison.OrdinalIgnoreCase);
+                hook.Highlight.color = isActive ? ActiveTitleHighlightColor : TransparentOverlayColor;
+                if (isActive)
+                    highlighted++;
+            }
+
+            return highlighted;
         }
 
         private static void EnsureNoTitleButton(InventoryGui gui)
@@ -746,12 +811,14 @@
             if (string.IsNullOrEmpty(TitleRuntime.ActiveTitleId))
                 return;
 
-            // An empty id asks SelectTitle to clear the title, and the label updates only when
-            // that succeeds.
+            // An empty id asks SelectTitle to clear the title, and the label and the row
+            // highlight update only when that succeeds. The highlight is refreshed directly
+            // because this path does not rebind the rows.
             if (TitleRuntime.SelectTitle(string.Empty))
             {
                 ShowToast("Title disabled.");
                 UpdateNoTitleButton();
+                ApplyActiveTitleHighlights();
             }
         }
 
